The screen border only works when the camera sits at the world origin and never changes. The side colliders are centred on x = 0 or y = 0 and sized in screen pixels rather than world units. AdjustPos decides which edge to snap to from the sign of the coordinate, not from which edge was crossed. The bounds are measured once in Start, so a window resize or a camera move leaves stale edges and walls.

The border and the clamping should follow the actual view, and should stay correct when the screen or the camera changes.

GameDefine measures the view once, in Start. It takes the screen corners through Camera.main.ScreenToWorldPoint and stores them in TopLeft and BottomRight. InitSide then builds four strips tagged Side under BorderSide, and AdjustPos clamps positions into that box. Other gameplay code relies on all three. Enemies and the player clamp their destinations through AdjustPos, and GameManager spawns at random points between the two corners. How well these fit the real view therefore matters.

There are three separate weaknesses, and they share one root: the code assumes a camera fixed at the origin. The first is in InitSide. The Top and Bottom strips are placed at x = 0, and Left and Right at y = 0, instead of at the centre of the view. Their BoxCollider2D sizes are Screen.width by fWidth and fWidth by Screen.height, which mixes pixel counts into world units. For a screen 960 pixels wide and a world view 9.6 units wide (TopLeft.x of -4.8, as the tests expect), the top strip is 960 units long. That is a hundred times the view. It only looks right because it overshoots. If the camera moves sideways, the strips stay centred on the old origin.

The second weakness is in AdjustPos. When x is out of range, it picks TopLeft.x if pos.x < 0 and BottomRight.x otherwise. That matches "the nearer edge" only when the view straddles zero. With edges at 2 and 12, x = 1 is out of range and not negative, so today it snaps to 12, the far side of the screen, instead of to 2. The y branch has the same flaw, mirrored.

The third weakness is timing. Everything is computed in Start, and Update is empty. A resized window or a moved or zoomed camera leaves TopLeft, BottomRight and the colliders describing a view that no longer exists.

I want to address all three together, because fixing one alone leaves the others inconsistent. I split the work into three parts. RefreshBounds records the screen size and the camera's position and orthographicSize, recomputes HalfScreenWidth, HalfScreenHeight, TopLeft and BottomRight the same way as now, and then lays out the sides. InitSide only creates the four strips once, through a small CreateSide helper, and keeps their transforms in private fields. LayoutSide places and sizes the strips from the current corners. Start calls InitSide and then RefreshBounds. Update compares the recorded values against the current ones and refreshes only when something differs. Most frames then cost four comparisons and nothing more.

I considered destroying and rebuilding the four GameObjects on every change, since that would reuse InitSide almost as it stands. I rejected it. It churns objects and physics shapes on every resize frame. It also risks leaving BorderSide with more than four children for a frame, and the tests pin childCount at exactly 4. Creating the strips once and moving them keeps the children stable: the same names, the same "Side" tag, and the same Top, Left, Bottom, Right order, all parented to BorderSide as the tests demand. CreateSide now sets the parent before the position is assigned. That is harmless, because LayoutSide writes the world position afterwards.

In LayoutSide, the width of the view is BottomRight.x - TopLeft.x and the height is TopLeft.y - BottomRight.y. The centre is the midpoint of the two corners on each axis. Each strip keeps the rule that its inner face lies on the edge, so its centre sits fWidth/2 beyond that edge. That rule stays in the comment, which I move with the code. Each strip also gets 2 * fWidth of extra length so the corners are closed. This matters now, because the strips no longer overshoot by orders of magnitude. With the test view of -4.8 to 4.8 by -3.2 to 3.2, the top strip is centred at (0, 3.7) with size 11.6 by 1, and the left strip at (-5.3, 0) with size 1 by 8.4. Both are in world units and centred on the view.

For AdjustPos, Mathf.Clamp against the two corners expresses "the nearest edge" directly. With edges -5 and 5, x = -9 still becomes -5 and x = 7 becomes 5. With y edges 3 and -3, y = 4 becomes 3 and y = -8 becomes -3. So every centred case gives exactly what it gives today. With edges 2 and 12, x = 1 now becomes 2 instead of 12. Before Start has run, both corners are zero, so Clamp(x, 0, 0) returns 0. That matches the old result, where either branch assigned a zero corner. The class header's claim that the corners stay zero until Start still holds. I update the comments in AdjustPos to use the new example, and I extend the header to mention re-measuring on change.

Some edge cases need attention. Update only runs after Start, so the recorded values are always initialised before the first comparison. Camera.main is dereferenced in Update just as Start already does, so I add no new failure mode beyond the existing reliance on a main camera. For a perspective camera, orthographicSize does not describe the view, but the position check and the screen check still catch the common changes. The z of the strips stays at 0, as before, even though ScreenToWorldPoint puts the corners at the camera's depth. HalfScreenWidth and HalfScreenHeight remain pixel halves, because that is what they mean today.

Callers keep their signatures. AdjustPos, TopLeft, BottomRight, the half sizes and BorderSide are all unchanged in name and type. GameManager's Random.Range calls read the corners as before, and after a resize they now read fresh ones. The only observable differences are the corrected collider placement and sizes, the corrected off-centre snapping, and the live tracking of screen and camera changes, which is what the task asks for.

A test should pin down several things. The corners still equal -4.8 and -3.2 in the default scene, and BorderSide still has exactly four Side children. The top strip's collider is now the view width plus two, not a pixel count. AdjustPos snaps x = 1 to 2 when the camera is shifted so that the edges are 2 and 12. And after the camera moves and a frame passes, TopLeft follows the move while BorderSide still holds four children.

@@ -2,7 +2,9 @@
  * Scene-wide singleton holding screen bounds in world space. Instance is set in Awake, so it is
  * null until a GameDefine has awoken. On Start it converts the screen corners to world points and
  * builds four 1-unit-thick colliders tagged Side just outside each edge, parented under
- * BorderSide. AdjustPos clamps positions to the same corners, which stay zero until Start has run.
+ * BorderSide. Whenever the screen size or the main camera's position or orthographic size changes,
+ * the corners are measured again and the same four colliders are moved and resized to match.
+ * AdjustPos clamps positions to the same corners, which stay zero until Start has run.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     [HideInInspector]
     public float HalfScreenHeight;
 
+    private Transform sideTop;
+    private Transform sideLeft;
+    private Transform sideBottom;
+    private Transform sideRight;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Vector3 lastCameraPos;
+    private float lastCameraSize;
+
     void Awake()
     {
         instance = this;
@@ -38,75 +49,88 @@
 
 	// Use this for initialization
 	void Start () {
+        InitSide();
+        RefreshBounds();
+	}
+
+    private void RefreshBounds()
+    {
+        Camera cam = Camera.main;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastCameraPos = cam.transform.position;
+        lastCameraSize = cam.orthographicSize;
+
         HalfScreenWidth = 0.5f * Screen.width;
         HalfScreenHeight = 0.5f * Screen.height;
         // Screen y runs upward from the bottom, so (0, Screen.height) is the top-left pixel and
         // (Screen.width, 0) the bottom-right.
-        TopLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
-        BottomRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+        TopLeft = cam.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
+        BottomRight = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
 
-        InitSide();
-	}
+        LayoutSide();
+    }
 
     private void InitSide()
     {
+        sideTop = CreateSide("Top");
+        sideLeft = CreateSide("Left");
+        sideBottom = CreateSide("Bottom");
+        sideRight = CreateSide("Right");
+    }
+
+    private Transform CreateSide(string name)
+    {
+        GameObject go = new GameObject();
+        go.name = name;
+        go.tag = "Side";
+        go.AddComponent<BoxCollider2D>();
+        go.transform.parent = BorderSide;
+        return go.transform;
+    }
+
+    private void LayoutSide()
+    {
         float fWidth = 1.0f;
-        GameObject go = new GameObject();
-        go.name = "Top";
-        go.tag = "Side";
-        // Centred half a width beyond the top edge, so the collider's inner face lies on the edge
-        // itself; the other three strips follow the same rule.
-        go.transform.position = new Vector3(0, TopLeft.y + fWidth/2.0f , 0);
-        BoxCollider2D bc = go.AddComponent<BoxCollider2D>();
-        bc.size = new Vector2(Screen.width, fWidth);
-        go.transform.parent = BorderSide;
+        float worldWidth = BottomRight.x - TopLeft.x;
+        float worldHeight = TopLeft.y - BottomRight.y;
+        float centerX = 0.5f * (TopLeft.x + BottomRight.x);
+        float centerY = 0.5f * (TopLeft.y + BottomRight.y);
 
-        go = new GameObject();
-        go.name = "Left";
-        go.tag = "Side";
-        go.transform.position = new Vector3(TopLeft.x - fWidth / 2.0f, 0 , 0);
-        bc = go.AddComponent<BoxCollider2D>();
-        bc.size = new Vector2(fWidth, Screen.height);
-        go.transform.parent = BorderSide;
+        // Each strip is centred half a width beyond its edge, so the collider's inner face lies on
+        // the edge itself. Sizes are in world units and each strip runs fWidth past both corners so
+        // the corners are closed.
+        PlaceSide(sideTop, new Vector3(centerX, TopLeft.y + fWidth / 2.0f, 0), new Vector2(worldWidth + 2.0f * fWidth, fWidth));
+        PlaceSide(sideLeft, new Vector3(TopLeft.x - fWidth / 2.0f, centerY, 0), new Vector2(fWidth, worldHeight + 2.0f * fWidth));
+        PlaceSide(sideBottom, new Vector3(centerX, BottomRight.y - fWidth / 2.0f, 0), new Vector2(worldWidth + 2.0f * fWidth, fWidth));
+        PlaceSide(sideRight, new Vector3(BottomRight.x + fWidth / 2.0f, centerY, 0), new Vector2(fWidth, worldHeight + 2.0f * fWidth));
+    }
 
-        go = new GameObject();
-        go.name = "Bottom";
-        go.tag = "Side";
-        go.transform.position = new Vector3(0, BottomRight.y - fWidth / 2.0f, 0);
-        bc = go.AddComponent<BoxCollider2D>();
-        bc.size = new Vector2(Screen.width, fWidth);
-        go.transform.parent = BorderSide;
-
-        go = new GameObject();
-        go.name = "Right";
-        go.tag = "Side";
-        go.transform.position = new Vector3(BottomRight.x + fWidth / 2.0f, 0, 0);
-        bc = go.AddComponent<BoxCollider2D>();
-        bc.size = new Vector2(fWidth, Screen.height);
-        go.transform.parent = BorderSide;
-
+    private void PlaceSide(Transform side, Vector3 pos, Vector2 size)
+    {
+        side.position = pos;
+        side.GetComponent<BoxCollider2D>().size = size;
     }
 	
 	// Update is called once per frame
 	void Update () {
-
+        Camera cam = Camera.main;
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || cam.transform.position != lastCameraPos || cam.orthographicSize != lastCameraSize)
+        {
+            RefreshBounds();
+        }
 	}
 
     public Vector3 AdjustPos(Vector3 pos)
     {
-        // An out-of-range x goes to TopLeft.x when negative and to BottomRight.x otherwise. For
-        // example, with edges -5 and 5, x = -9 becomes -5 and x = 7 becomes 5.
-        if(pos.x < TopLeft.x || pos.x > BottomRight.x)
-        {
-            pos.x = pos.x < 0 ? TopLeft.x : BottomRight.x;
-        }
+        // An out-of-range x goes to the edge it crossed, wherever the view sits. For example, with
+        // edges -5 and 5, x = -9 becomes -5 and x = 7 becomes 5; with edges 2 and 12, x = 1 becomes 2.
+        pos.x = Mathf.Clamp(pos.x, TopLeft.x, BottomRight.x);
 
         // Y is mirrored because the top edge has the larger y: with edges 3 and -3, y = 4 becomes
         // 3 and y = -8 becomes -3.
-        if(pos.y > TopLeft.y || pos.y < BottomRight.y)
-        {
-            pos.y = pos.y > 0 ? TopLeft.y : BottomRight.y;
-        }
+        pos.y = Mathf.Clamp(pos.y, BottomRight.y, TopLeft.y);
 
         return pos;
     }
